DeflateDecompressor goes wrong when data lands exactly on the edge of its buffers. A valid final call can fail with "Expected end of stream not found" if the output fills the buffer and only the end of the stream is left to read. A non-final call whose output fills the buffer just as its input runs out returns too little and leaves the rest in the engine. A final call can also report a negative unused input count. Valid streams should decompress fully whatever their size, with a count of zero or more. Truncated final input must still fail.

The weak spot in Decompress is what happens at the edges. The starting output size is a guess, twice the input length, and the engine is called again with a larger buffer when that guess is too small. The two branches, final and non-final, each decide for themselves when to call again and when to stop, and each draws a wrong conclusion when the data ends exactly where a buffer ends.

In the final branch the loop runs while the engine reports Ok or BufferError. After each retry it compares total_out with its value before the pass, and if nothing was added it overwrites the result with DataError. That is meant to stop a truncated stream from looping forever. But the comparison never looks at what the engine returned. A retry that reads just the end of the stream adds no output and returns StreamEnd, and that success is replaced by an error. The next check then throws "Expected end of stream not found" for a stream whose end has just been found.

Take a first call with four input bytes that decode to exactly eight. The buffer starts at eight bytes. If the engine stops as soon as the output is full, with the end marker still to be read, it returns Ok or BufferError. The buffer grows to sixteen, the second pass reads the marker and returns StreamEnd, and total_out stays at eight. Today that becomes DataError and the call throws. With the corrected test StreamEnd survives, the loop ends, and the call succeeds with eight bytes.

The correction is narrow: a pass is a stall only if it adds no output and does not return StreamEnd. Dropping the stall test altogether is no option, because a truncated stream could then keep returning BufferError while the buffer grows each time. Truncated input still hits a pass with no output and no end, still becomes DataError, and still reaches the same throw.

The non-final branch has the opposite fault: it stops too early. Its loop retries only while avail_out is zero and avail_in is not. When the engine has read the last input byte and filled the last output byte in the same pass, the second half of that condition is false and no retry happens. Whatever the engine still has to write stays inside it, and the caller gets a count that looks complete.

Four input bytes that decode to ten show this. The first pass fills the eight-byte buffer. If all four bytes have been read by then, the loop is skipped and the call yields eight, with two bytes held back. If the stream also ends in that input, the caller is not told so. Under the new condition the buffer grows to sixteen, next_out_index is eight, avail_out is eight, and the second pass writes the missing two. The call yields ten, and a StreamEnd from that pass is seen in the same call.

So a full buffer alone has to be the reason to go on, as long as the last result was Ok or BufferError. I make the result part of the condition because StreamEnd with a full buffer needs no further pass, and a real error should not cost a larger buffer before it is reported. Bytes after the stream end then keep the unread count that the ending pass left, since the engine is not called again.

Retrying with no input left brings one new situation. The output may have fitted exactly, with nothing held back, and then the extra pass can do nothing and probably returns BufferError. In that position it means only that everything has been delivered, so with avail_in at zero I turn it into Ok. The final branch already retries after BufferError, so the code treats that result as recoverable rather than as damage to the state.

I keep that translation inside the loop on purpose. A first pass that returns BufferError with room left in the buffer never enters the loop, so its result goes unchanged to the checks that follow. A caller that makes empty calls on a truncated stream probably relies on getting a failure there; turning it into an empty success could leave such a caller looping. When a retry runs with no input left, it also uses Sync, the mode the branch already chooses for a call that has no input.

The third fault is at the input edge of the final call. One padding byte is added so that the engine can finish the last block, and afterwards avail_in is decremented unconditionally to hide that byte. If the engine has read the padding, avail_in is already zero. It is unsigned, so in ordinary unchecked arithmetic it wraps to 4294967295, which is minus one as the int that unusedInput returns. Decrementing only when the count is not zero gives zero there. A count of one still becomes zero, and a count of four, meaning three trailing caller bytes, still becomes three.

I consider treating a consumed padding byte as a failure instead. The padding exists precisely so that the engine may need it, so failing would reject streams that are accepted today. Whether the stream ended remains the engine's verdict, and only the impossible count is corrected.

Both loops hold the same growth steps: enlarge, copy, and point the state at the free part behind the bytes already produced. Since both loops need attention, I want those steps in one private method that returns the new length. The sizes do not change: doubling below 0x10000000, then steps of 0x08000000. An offset error in this bookkeeping would corrupt output silently, and one copy is easier to check than two.

There is a price. When the output fits the buffer exactly, the non-final branch now allocates a larger buffer just to learn that nothing is left, and that buffer stays in the field for later calls. I accept this, because the alternative is to guess from the outside whether the engine holds anything. The opening comment has to describe the new stopping rules, and the contract of Decompress deserves to be written next to its signature, since callers depend on the count, the end flag and the unread count.

Tests should pin the edges rather than typical data. For the final call I want output one byte below, exactly at, and one byte above twice the input length, plus a truncated stream that must still throw. For the non-final call I want input that runs out just as the buffer fills, both in the middle of a stream and at its end, with the pieces joined and compared to the source. The unread count needs cases with no trailing bytes and with a few. Whether a given input makes the engine stop exactly at the edge still has to be checked, so sweeping a range of lengths is safer than relying on one sample.

@@ -2,9 +2,10 @@
  * Inflates deflate data, or gzip data through GzipDecompressor, in one or more calls through a
  * managed engine, keeping the engine state and an output buffer in fields between calls. Each call
  * points the state at the caller's input and at the buffer, then calls the engine, growing the
- * buffer while output is full. A final call pads the input with one byte, keeps calling until the
- * engine stops making progress, and requires the stream end. Failures are reported as in the bzip2
- * path: CompressionException, a rethrown classified exception, or StorageException.
+ * buffer while output is full, whether or not input is left, so that no output stays behind in the
+ * engine. A final call pads the input with one byte, keeps calling until the stream ends or a pass
+ * adds no output without ending it, and requires the stream end. Failures are reported as in the
+ * bzip2 path: CompressionException, a rethrown classified exception, or StorageException.
  */
 using System;
 using Valrozo.Documents.Compression;
@@ -36,6 +37,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Inflates one piece of the stream and returns how many bytes of dataOut are valid. The count
+	/// covers all output that the input read so far gives; none of it waits for a later call.
+	/// </summary>
+	/// <param name="dataIn">The array that holds the input.</param>
+	/// <param name="inOffset">Where the input starts in dataIn.</param>
+	/// <param name="inLength">How many bytes of input there are; may be zero.</param>
+	/// <param name="streamEnd">
+	/// True on the way in marks the last input, and the engine must then reach the stream end.
+	/// Passed as false, it comes back as true when the stream ended in this call.
+	/// </param>
+	/// <param name="dataOut">
+	/// The output buffer, which belongs to this object and is reused by the next call.
+	/// </param>
+	/// <param name="unusedInput">
+	/// How many of the caller's bytes were left unread. Never negative, also when the engine had
+	/// to read the padding byte of a final call.
+	/// </param>
 	public int Decompress(byte[] dataIn, int inOffset, int inLength, ref bool streamEnd, out byte[] dataOut, out int unusedInput)
 	{
 		int outLength;
@@ -63,6 +82,9 @@
 
 		try
 		{
+			// This size is only a first guess. Output that fills the buffer exactly looks the same
+			// as output that needs more room, so a full buffer always leads to another pass below
+			// unless the engine has already reported the stream end or an error.
 			outLength = inLength * 2;
 
 			this.state.next_in = dataIn;
@@ -101,25 +123,23 @@
 				// BufferError.
 				while (result == InflateResult.Ok || result == InflateResult.BufferError)
 				{
-					outLength += outLength < 0x10000000 ? outLength : 0x08000000;
-					byte[] larger = new byte[outLength];
-					this.outputBuffer.CopyTo(larger, 0);
-					this.outputBuffer = larger;
-
-					this.state.next_out = this.outputBuffer;
-					this.state.next_out_index = (uint)(this.state.total_out - startTotalOut);
-					this.state.avail_out = (uint)outLength - (uint)(this.state.total_out - startTotalOut);
+					outLength = this.GrowOutput(outLength, startTotalOut);
 					ulong totalOutBefore = this.state.total_out;
 					result = InflateEngine.CreateRefDeflateStream(ref this.state, FlushMode.Finish);
-					// A pass that adds no output is turned into DataError, which ends the loop and
-					// leads to the throw below.
-					if (totalOutBefore == this.state.total_out)
+					// When the output fills the buffer exactly, a retry may have only the end of
+					// the stream left to read, and then rightly adds no output. Only a pass that
+					// neither adds output nor ends the stream is turned into DataError, which ends
+					// the loop and leads to the throw below.
+					if (result != InflateResult.StreamEnd && totalOutBefore == this.state.total_out)
 						result = InflateResult.DataError;
 				}
 
 				// The padding byte is taken off the unread count so unusedInput covers only the
-				// caller's bytes.
-				this.state.avail_in--;
+				// caller's bytes. If the engine read the padding byte as well, the count is already
+				// zero and must not wrap around.
+				if (this.state.avail_in != 0)
+					this.state.avail_in--;
+
 				if (result != InflateResult.StreamEnd)
 					throw new CompressionException("Expected end of stream not found");
 
@@ -134,19 +154,25 @@
 
 				InflateResult result = InflateEngine.CreateRefDeflateStream(ref this.state, flush);
 
-				// Growth doubles below 0x10000000 and then adds 0x08000000; the engine is retried
-				// while output is full and input remains.
-				while (this.state.avail_out == 0 && this.state.avail_in != 0)
-				{
-					outLength += outLength < 0x10000000 ? outLength : 0x08000000;
-					byte[] larger = new byte[outLength];
-					this.outputBuffer.CopyTo(larger, 0);
-					this.outputBuffer = larger;
-
-					this.state.next_out = this.outputBuffer;
-					this.state.next_out_index = (uint)(this.state.total_out - startTotalOut);
-					this.state.avail_out = (uint)outLength - (uint)(this.state.total_out - startTotalOut);
+				// The engine is retried while output is full, even when all input has been read,
+				// because it can still hold output that did not fit. The stream end or an error
+				// stops the retries at once.
+				while (this.state.avail_out == 0
+					&& (result == InflateResult.Ok || result == InflateResult.BufferError))
+				{
+					outLength = this.GrowOutput(outLength, startTotalOut);
+
+					// Once the input is used up, a retry is like a call without new input.
+					if (this.state.avail_in == 0)
+						flush = FlushMode.Sync;
+
 					result = InflateEngine.CreateRefDeflateStream(ref this.state, flush);
+
+					// The earlier passes filled the buffer, so with no input left BufferError only
+					// says that nothing more was held. A first pass that reports BufferError with
+					// room left in the buffer does not get here and keeps its result.
+					if (result == InflateResult.BufferError && this.state.avail_in == 0)
+						result = InflateResult.Ok;
 				}
 
 				if (result == InflateResult.Ok)
@@ -180,6 +206,27 @@
 
 			throw new StorageException(ex);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the output buffer by a larger one that keeps the bytes produced in this call, points
+	/// the state at the free part behind them, and returns the new length.
+	/// </summary>
+	/// <param name="outLength">The present length of the output buffer.</param>
+	/// <param name="startTotalOut">The value of total_out when the call began.</param>
+	private int GrowOutput(int outLength, ulong startTotalOut)
+	{
+		// Growth doubles below 0x10000000 and then adds 0x08000000.
+		outLength += outLength < 0x10000000 ? outLength : 0x08000000;
+		byte[] larger = new byte[outLength];
+		this.outputBuffer.CopyTo(larger, 0);
+		this.outputBuffer = larger;
+
+		uint produced = (uint)(this.state.total_out - startTotalOut);
+		this.state.next_out = this.outputBuffer;
+		this.state.next_out_index = produced;
+		this.state.avail_out = (uint)outLength - produced;
+		return outLength;
 	}
 
 	/// <summary>
